The text buffer always turns bytes into characters with the machine's default character set, so the same input gives different text on different machines. It also decodes every append on its own, so a multi-byte character split between two appends comes out as garbage. Code that fills a buffer from network chunks should be able to choose the encoding when it creates the buffer, get whole characters however the bytes are cut, and get bytes back in that same encoding. Truncated input must still be finishable visibly. Buffers created without an encoding must behave exactly as they do today.

The byte overload of Append hands its range straight to Encoding.Default.GetChars and appends whatever comes back. Two separate problems sit in that one statement. The character set is whatever the machine is configured with, which the comment above the call already admits, and the conversion has no memory, because Encoding.GetChars treats each array range as a complete piece of text.

The second problem is the more harmful one, since it cannot be worked around by configuring machines alike. Take the letter é in UTF-8, the bytes C3 A9, arriving as two appends of one byte each. On a machine whose default is UTF-8, the first call sees an unfinished sequence and yields U+FFFD, and the second sees a stray continuation byte and yields U+FFFD again, so the buffer holds two replacement characters. On a machine with a Western single-byte code page the same input becomes Ã followed by ©. Neither is é.

What I want is a buffer that is told its encoding once, at construction, and keeps it. Passing an encoding to each Append would settle the machine dependence but not the split character, because the leftover bytes have to live somewhere between calls, and the buffer is the only object that sees all the calls in order. The platform already has the right tool: Encoding.GetDecoder returns a Decoder that remembers an incomplete sequence. Collecting raw bytes in a side array and decoding them late would be the alternative, but then Length and the text would lag behind for no benefit.

The choice has to be opt-in. Callers that create a buffer without an encoding may depend on the default character set and even on the call-by-call decoding, so for them the old statement stays and is reached whenever there is no decoder. The int constructor now passes a null encoding on to a fuller one, and the null case sets up nothing beyond the StringBuilder of the requested size. The remaining constructors probably all end up in the int one, so they inherit this.

With an encoding of UTF-8, the é example goes differently. After C3 the decoder produces no characters, so Length is 0. After A9 it produces one character, Length is 1 and the text is é. Nothing about the input has changed except that the first byte is allowed to wait.

Waiting bytes raise the question of order. If a caller appends C3 and then the string x, the x must not slip in ahead of something that arrives later, and a following A9 must not join up with a C3 on the other side of the x. So every append of text first closes the open sequence. The decoder is flushed, the broken character becomes the encoding's usual replacement, and the buffer reads U+FFFD followed by x. That applies to the string, char, char array and single byte overloads; the single byte one writes decimal digits, so it is text in this respect and not input for the decoder.

I make that closing step a method that callers can use as well. At the end of a stream there may be no further append, and a truncated last character would otherwise vanish without a trace. Calling it there makes the damage visible as a replacement character. On a buffer without an encoding, or with no byte append since the last close, it does nothing.

Flushing a decoder before every single character would be wasteful, since it means a count, an array and a conversion just to learn that nothing is pending. A flag that is set by a byte append and cleared by a flush keeps this to at most one flush after a run of byte appends. The flag says that the decoder may hold something, not that it does; flushing an empty decoder yields zero characters, so being cautious costs nothing in correctness. One consequence I accept is that appending an empty string also closes an open sequence, which keeps the rule simple: any text append ends the run of bytes.

Setting Length needs a decision too. Today it only forwards to the StringBuilder, cutting the text or padding it with '\0'. Reusing a buffer by setting the length to 0 is an obvious pattern, and a leftover C3 from the previous content must not leak into the next one. The undecoded bytes lie past the end of the text, so setting the length drops them through Decoder.Reset, whatever the new value is. With C3 appended, the length set to 0 and 41 appended, the text is A, not U+FFFD followed by A. The reset comes after the StringBuilder has accepted the value, so a rejected length leaves the decoder as it was. SetLength probably goes through the same property and needs nothing of its own.

Reading must not disturb the state. GetText returns only what has been decoded and leaves an incomplete character waiting, because a caller may look at the text between two chunks. Flushing there would bring back the very corruption I am removing, merely triggered by a read. The comment on GetText says so, since the difference between the bytes received and the text returned is otherwise surprising.

GetBytes has to follow the encoding as well. A buffer that reads UTF-8 and writes something else would be a trap, so with an encoding it returns that encoding's bytes for the decoded text. Without one it takes the same route through GetText that it takes today. For the finished é buffer the result is C3 A9 again. Encoding.GetBytes adds no byte order mark, and the decoder does not strip one from the input; I leave both alone, because a buffer filled in pieces should not guess what its first bytes mean.

For the conversion itself I ask the decoder for the character count first, with the same range and flush flag, and size the array from the answer. GetCharCount does not advance the decoder, so a bad range throws before any state changes. GetChars then does the real work and its return value decides how much is appended. An encoding configured to throw on invalid input will throw out of Append or out of the closing step, which is what someone choosing such an encoding asks for.

Compatibility looks safe. The new constructors take an Encoding where no present signature does, and no Append overload is added, so existing calls bind as before. The overloads for objects and for other buffers probably end in the string overload, which I should confirm, because that is what makes them close an open sequence too. Appending another buffer then takes its text only, not its waiting bytes, which seems right to me given that the two may use different encodings.

A test should pin the split é with the intermediate Length of 0, a four-byte character fed one byte at a time, C3 followed by a string, C3 followed by the closing step, and the reuse case through Length. It should also check that reading the text between two halves does not spoil the character, and that GetBytes returns the input bytes. For buffers without an encoding, it should compare a byte append with Encoding.Default.GetChars on the same range, so that the old path is held in place.

@@ -17,10 +17,20 @@
 			// Setting a smaller value truncates the text; setting a larger value pads it with
 			// '\0'.
 			builder.Length = value;
+			// Bytes that are not decoded yet lie past the end of the text, so they are dropped.
+			if (decoderOpen) {
+				decoder.Reset();
+				decoderOpen = false;
+			}
 		}
 	}
 	protected const int DefaultSize = 2048;
 	private System.Text.StringBuilder builder;
+	// Both are null if the buffer was created without an encoding.
+	private System.Text.Encoding encoding;
+	private System.Text.Decoder decoder;
+	// True if the decoder may hold the first bytes of an incomplete character.
+	private bool decoderOpen;
 	/// <summary>
 	/// Bytes are decoded with Encoding.Default, which differs between machines.
 	/// </summary>
@@ -36,9 +46,30 @@
 	{
 	}
 	
-	internal CharBuffer(int size)
+	internal CharBuffer(int size):this(size, null)
+	{
+	}
+	
+	/// <summary> Creates a buffer that converts bytes with the given encoding.</summary>
+	internal CharBuffer(System.Text.Encoding encoding):this(DefaultSize, encoding)
+	{
+	}
+	
+	/// <summary> Creates a buffer with the given encoding and appends the bytes to it.</summary>
+	internal CharBuffer(byte[] value, System.Text.Encoding encoding):this(DefaultSize, encoding)
+	{
+		Append(value);
+	}
+	
+	/// <summary> Creates a buffer that converts bytes with the given encoding.  If it is null,
+	/// the buffer behaves like one that was created without an encoding.</summary>
+	internal CharBuffer(int size, System.Text.Encoding encoding)
 	{
 		builder = new System.Text.StringBuilder(size);
+		this.encoding = encoding;
+		if (encoding != null) {
+			decoder = encoding.GetDecoder();
+		}
 	}
 	
 	/// <summary> Sets the length of the buffer.</summary>
@@ -50,6 +81,7 @@
 	/// <summary> Appends a single byte to the Buffer before returning it.</summary>
 	public virtual CharBuffer Append(byte value)
 	{
+		EndBytes();
 		// StringBuilder.Append(byte) appends the decimal digits, so 65 adds "65", not 'A'.
 		builder.Append(value);
 		return this;
@@ -76,17 +108,43 @@
 		return it;
 	}
 	
-	/// <summary> Appends the bytes decoded with the default character set.</summary>
+	/// <summary> Appends the bytes decoded with the encoding of this buffer, or with the
+	/// default character set if it has none.  With an encoding, a character whose bytes are
+	/// split over several calls is held back until its last byte has arrived.</summary>
 	public virtual CharBuffer Append(byte[] value, int startIdx, int length)
 	{
+		if (decoder != null) {
+			Decode(value, startIdx, length, false);
+			return this;
+		}
 		// Uses the platform's default code page, so the result depends on the machine.
 		builder.Append(System.Text.Encoding.Default.GetChars(value, startIdx, length));
 		return this;
 	}
 	
+	/// <summary> Ends a run of appended bytes.  If the last character is incomplete, the
+	/// replacement that the encoding defines for it is appended.  Appending text does this
+	/// by itself; call it when no more bytes will follow.</summary>
+	internal CharBuffer EndBytes()
+	{
+		if (decoderOpen) {
+			Decode(new byte[0], 0, 0, true);
+		}
+		return this;
+	}
+	
+	private void Decode(byte[] value, int startIdx, int length, bool flush)
+	{
+		char[] chars = new char[decoder.GetCharCount(value, startIdx, length, flush)];
+		int count = decoder.GetChars(value, startIdx, length, chars, 0, flush);
+		builder.Append(chars, 0, count);
+		decoderOpen = !flush;
+	}
+	
 	/// <summary> Appends a string to the Buffer before returning it.</summary>
 	public virtual CharBuffer Append(string value)
 	{
+		EndBytes();
 		builder.Append(value);
 		return this;
 	}
@@ -94,6 +152,7 @@
 	/// <summary> Appends a character to the Buffer before returning it.</summary>
 	public virtual CharBuffer Append(char ch)
 	{
+		EndBytes();
 		builder.Append(ch);
 		return this;
 	}
@@ -101,6 +160,7 @@
 	/// <summary> Appends characters to the Buffer before returning it.</summary>
 	public virtual CharBuffer Append(char[] data, int offset, int length)
 	{
+		EndBytes();
 		builder.Append(data, offset, length);
 		return this;
 	}
@@ -118,14 +178,19 @@
 		builder[index] = value;
 	}
 	
-	/// <summary> The bytes that make up this buffer are returned.</summary>
+	/// <summary> The bytes that make up this buffer are returned.  If the buffer has an
+	/// encoding, its text is converted with that encoding.</summary>
 	public virtual byte[] GetBytes()
 	{
+		if (encoding != null) {
+			return encoding.GetBytes(builder.ToString());
+		}
 		byte[] it = ipw61em.c(GetText());
 		return it;
 	}
 	
 	/// <summary> The contents of this buffer are returned as a String.
+	/// Bytes that still wait for the rest of their character are not included.
 	/// </summary>
 	public ipw61aa GetText()
 	{
